A paint production order holds its start and end dates and its gross and net weights, but it cannot say how long production took, how much the packaging weighs, or whether those values agree. Each screen has to work this out itself and remember that a field never filled in holds MinValue, which turns a plain subtraction into nonsense or an overflow. The order should answer these questions itself, treat unfilled fields as missing, and report an end without or before a start, negative weights, and a net weight above the gross. Loading, saving, searching and cancelling must behave as they do now.

Today the order is only a carrier for these values. DataInicioProducao, DataFimProducao, PesoBruto and PesoLiquido are bare getters and setters over their fields, so anything derived from a pair of them has to be worked out by whoever holds the order. Nothing next to these properties relates the two dates or the two weights to each other.

What makes that more than a small inconvenience is the starting state. The constructor comment says that numbers and dates start at their type's MinValue, so an order never loaded shows MinValue rather than zero or a real date. That is a workable convention for a single field, because a screen can compare with MinValue and show a blank. It is a trap as soon as two fields meet in an expression, since MinValue is a perfectly legal operand.

Take an order that started on 10 March 2024 at 08:00 and is still running. DataFimProducao is DateTime.MinValue, so subtracting the start from it gives minus 738954 days and 8 hours, with no exception to warn anyone. Weights misbehave in two different ways. With PesoBruto unset and PesoLiquido at 180, gross minus net goes below the decimal range and throws OverflowException. With both unset, the subtraction gives exactly 0, which reads as a real order whose packaging weighs nothing. That last case is the worst, because it looks right.

So the order itself should do these sums, next to the fields and the convention they depend on. I add DuracaoProducao for the length of production and PesoTara for the tare, plus ProducaoIniciada and ProducaoEncerrada, which name the two date tests. For the running order above, DuracaoProducao gives TimeSpan.MinValue. For the same start and an end at 14:30 that day it gives six and a half hours. PesoTara gives decimal.MinValue when either weight is missing, and 12.5 for a gross of 192.5 and a net of 180.

I considered nullable results, which would make a missing value harder to overlook. The rest of the class speaks MinValue, though, and a screen that already turns a MinValue weight into a blank can probably treat the tare the same way. Two conventions for "not filled in" on one object would be a new source of mistakes, so the derived values follow the existing one. I extend the constructor comment to say that they rely on it, because changing a starting value later would quietly break them.

The consistency check is a separate method, VerificarProducao. I don't want the setters to reject bad values: they accept anything today, and the order in which a loader assigns the two dates or the two weights is not something I can rely on. An order whose end is set a moment before its start would fail halfway through loading even though the finished pair is fine. A check that runs on request sees the complete state and leaves every existing assignment alone.

For the result I choose a flags enum, InconsistenciaProducao, over a bool or a list of messages. A bool would not say which field to correct. Messages would put screen wording into the order and force every caller to accept the same text. With flags, one call can report several problems at once, a caller can test for the one it cares about, and Nenhuma at zero means that nothing is wrong. The method is virtual so that a segment built on this class can add its own findings to the base result.

The comparisons need care at their edges. An end equal to the start is accepted and gives a duration of zero; only an end strictly earlier sets FimAnteriorInicio. An end with no start sets FimSemInicio instead, and the two never appear together, because the second test runs only when a start exists. A start with no end is simply production in progress and reports nothing. When the end does precede the start, DuracaoProducao returns the negative difference as it stands, since hiding it as missing would conceal a typing mistake that the check is there to name.

Weights follow the same line. A net equal to the gross is allowed and gives a tare of zero; only a net strictly above the gross sets LiquidoMaiorQueBruto. PesoNegativo looks at each weight on its own, but only once it is known to be filled in, because decimal.MinValue is itself below zero and a naive test would flag every fresh order. A gross of -5 with a net of 3 sets both weight flags, which is right: both statements are true.

Nothing calls the check automatically. Refusing to save an inconsistent order would change what callers can do today, and orders already stored may well contain such pairs, so whether to block or only warn stays with the screens. The new members are read-only and touch no procedure. One thing still has to be checked: that neither the base order nor a derived segment already declares a member with one of these names, as that would produce a hiding warning.

A test can pin all of this without a database as long as the base constructor needs none, which is probably the case. A fresh order should give TimeSpan.MinValue, decimal.MinValue and Nenhuma. After that I would cover each date set alone, equal dates, reversed dates, each weight set alone, equal weights, a net above the gross, and the -5 and 3 pair, which must return the two weight flags combined. The fresh order matters most, since there a direct subtraction gives a believable zero tare.

@@ -3,7 +3,8 @@
  * product, unit, production-period, sample, weight and packaging fields with plain getters and
  * setters. The constructor sets the procedure names and starting values. Pesquisar sends nine
  * values to the paged procedure, and Cancelar turns the cancel procedure's single result into a
- * bool.
+ * bool. The production length, the tare weight and a consistency check are worked out from the
+ * dates and weights held, and treat a MinValue as a value that was not filled in.
  */
 using System;
 using System.Data;
@@ -12,9 +13,23 @@
 namespace lormero.Negocio.Segmento.Tinta
 {
     /// <summary>
+    /// What VerificarProducao can find wrong in the dates and weights of an order. The values
+    /// combine, so one order can carry several.
+    /// </summary>
+    [Flags]
+    public enum InconsistenciaProducao
+    {
+        Nenhuma = 0,
+        FimSemInicio = 1,
+        FimAnteriorInicio = 2,
+        PesoNegativo = 4,
+        LiquidoMaiorQueBruto = 8
+    }
+
+    /// <summary>
     /// Paint production order: the base order with the unit of measure, production dates, sample box, weights,
     /// clients, packaging and filling products that the segments built on it (Terceirista, Autopeca) read and
-    /// write, its own procedures, a paged search by order code text and the cancel call.
+    /// write, its own procedures, a paged search by order code text, the cancel call and a consistency check.
     /// </summary>
     public class clsOrdemProducao : lormero.Negocio.clsOrdemProducao
     {
@@ -45,6 +60,23 @@
         public string DescricaoUnidadeMedida { get { return v_ds_unidade_medida; } set { v_ds_unidade_medida = value; } }
         public DateTime DataInicioProducao { get { return v_dt_inicio_producao; } set { v_dt_inicio_producao = value; } }
         public DateTime DataFimProducao { get { return v_dt_fim_producao; } set { v_dt_fim_producao = value; } }
+        public bool ProducaoIniciada { get { return v_dt_inicio_producao != DateTime.MinValue; } }
+        public bool ProducaoEncerrada { get { return v_dt_fim_producao != DateTime.MinValue; } }
+
+        /// <summary>
+        /// Time from start to end, or TimeSpan.MinValue while either date is missing. It is negative
+        /// when the end comes before the start, which VerificarProducao reports.
+        /// </summary>
+        public TimeSpan DuracaoProducao
+        {
+            get
+            {
+                if (!ProducaoIniciada || !ProducaoEncerrada)
+                    return TimeSpan.MinValue;
+                return v_dt_fim_producao - v_dt_inicio_producao;
+            }
+        }
+
         public DataTable Clientes { get { return v_dt_clientes; } set { v_dt_clientes = value; } }
         public DataTable Embalagens { get { return v_dt_embalagens; } set { v_dt_embalagens = value; } }
         public DataTable ProdutosEnvase { get { return v_dt_produtos_envase; } set { v_dt_produtos_envase = value; } }
@@ -52,6 +84,20 @@
         public int CaixaAmostra { get { return v_nr_caixa_amostra; } set { v_nr_caixa_amostra = value; } }
         public decimal PesoBruto { get { return v_nr_peso_bruto; } set { v_nr_peso_bruto = value; } }
         public decimal PesoLiquido { get { return v_nr_peso_liquido; } set { v_nr_peso_liquido = value; } }
+
+        /// <summary>
+        /// Gross weight less net weight, or decimal.MinValue while either weight is missing.
+        /// </summary>
+        public decimal PesoTara
+        {
+            get
+            {
+                if (v_nr_peso_bruto == decimal.MinValue || v_nr_peso_liquido == decimal.MinValue)
+                    return decimal.MinValue;
+                return v_nr_peso_bruto - v_nr_peso_liquido;
+            }
+        }
+
         public string ObservacaoEnvase { get { return v_ds_observacao_envase; } set { v_ds_observacao_envase = value; } }
 
         public clsOrdemProducao()
@@ -67,6 +113,7 @@
 
             // Numbers and dates start at their type's MinValue and text at an empty string. An
             // order never loaded therefore shows MinValue rather than zero or a real date.
+            // DuracaoProducao, PesoTara and VerificarProducao rely on this to tell a missing value.
             v_cd_ordem_producao_item = int.MinValue;
             v_cd_produto = int.MinValue;
             v_cd_unidade_medida = int.MinValue;
@@ -98,6 +145,31 @@
         }
 
         /// <summary>
+        /// Compares the production dates and the weights held and returns everything that does not
+        /// agree, or Nenhuma. Values not filled in are skipped; a start without an end is valid.
+        /// </summary>
+        public virtual InconsistenciaProducao VerificarProducao()
+        {
+            InconsistenciaProducao inconsistencias = InconsistenciaProducao.Nenhuma;
+
+            if (ProducaoEncerrada && !ProducaoIniciada)
+                inconsistencias |= InconsistenciaProducao.FimSemInicio;
+            else if (ProducaoEncerrada && v_dt_fim_producao < v_dt_inicio_producao)
+                inconsistencias |= InconsistenciaProducao.FimAnteriorInicio;
+
+            // MinValue is itself below zero, so a missing weight must be ruled out first.
+            bool brutoInformado = v_nr_peso_bruto != decimal.MinValue;
+            bool liquidoInformado = v_nr_peso_liquido != decimal.MinValue;
+
+            if ((brutoInformado && v_nr_peso_bruto < 0) || (liquidoInformado && v_nr_peso_liquido < 0))
+                inconsistencias |= InconsistenciaProducao.PesoNegativo;
+            if (brutoInformado && liquidoInformado && v_nr_peso_liquido > v_nr_peso_bruto)
+                inconsistencias |= InconsistenciaProducao.LiquidoMaiorQueBruto;
+
+            return inconsistencias;
+        }
+
+        /// <summary>
         /// Cancels the order; the procedure returns whether it could.
         /// </summary>
         public bool Cancelar(int codigoOrdemProducao, int codigoUsuario)
